A path built from a segment list always begins at (0,0), and every input at or past the last point's X yields 1. A curve that falls, such as a fade that starts full and ends empty, therefore cannot be described: it starts in the wrong place and jumps to 1 at the end.

Let the author of a path optionally give its starting point. Inputs before that point should hold its Y, and inputs past the last point should hold the last point's Y. A start whose X lies outside [0, 1) should be rejected. Paths without a starting point must behave exactly as today.

Two constants decide how a path begins and ends. Interpolate seeds prevX with 0f and uses Vector2.Zero as the previous point of segment 0, so the first segment always runs from (0,0). When no segment satisfies x > t && prevX <= t, the method falls out of the loop and returns 1. Both choices suit a move that goes from nothing to done, and they suit nothing else.

The ending is the worse of the two. Take a list holding the single point (1, 0). At t = 0.5 the segment runs from (0,0) to (1,0), so a linear segment gives 0. At t = 1 the test x > t is 1 > 1, which is false, and the result is 1. The author asks for a curve that ends at 0 and gets a jump to the opposite extreme on the very last input. No choice of points with X in [0, 1] avoids this, because the returned 1 never looks at the list.

The beginning has a workaround of sorts: a first point at a tiny X with the wanted Y. That still produces 0 at t = 0 and a steep ramp straight after it, and it does nothing for the ending. I want the start to be something the author states, not something approximated with a sliver of a segment.

The simplest idea is to return the last point's Y for every path. I reject it because it changes results for any existing path whose last Y is not 1. The move curves in Animations are built through this class, and I would have to check each of them before touching that default. Tying the new ending to an explicit start keeps it opt-in: whoever states where the path starts is describing the whole curve, so the last point should count as its real end.

The start belongs on SegmentList, next to the points it precedes. A constructor argument there still works with collection initializer syntax, so a falling curve reads as a start followed by its points. Passing it to PathInterpolator instead would leave the plain Add overload unable to compare the first point with the start, since that check runs while the list is being filled. The parameterless constructor stays and leaves the start at the default vector, which is (0,0), so the existing way of building a list gets the same origin as before.

I let the start have an X above 0 as well, because a delayed beginning falls out of the same idea. It does need care. With prevX seeded from the start's X, an input below that X would match no segment and drop through to the end value, which is exactly the wrong end of the curve. So Interpolate has to answer those inputs first, with the start's Y. For a path without an explicit start that branch never fires, since t is already clamped to at least 0 and the start's X is 0.

The plain Add check must move with it. Today it compares the new X against the last point's X, or 0 for an empty list. With a start at X 0.5, a first point at 0.3 would pass that test and yet lie behind the start. Comparing against the start's X when the list is empty closes that, and the message text can stay because the rule is still strictly increasing X. The comment says this is the only overload that checks X, and I leave that policy alone.

A start X of 1 leaves no room for any point after it, and a negative one is outside the input range, so the constructor refuses both with ImpellerException, as Add does for bad points. I do not check Y: Add does not check it either, and results are clamped to [0, 1]. The held start and end values go through the same clamp, so a start Y of 1.5 gives 1 and not something out of range. If a start is given and no points follow, the last point is the start itself and the path is constant.

With the values worked through: start (0,1) and point (1,0) give 1 at t = 0, 0.75 at t = 0.25 for a linear segment, and 0 at t = 1. Start (0.5, 0) and point (1,1) give 0 at t = 0.25, and at t = 0.75 the local t is (0.75 - 0.5) / (1 - 0.5) = 0.5, so the result is 0.5.

Tests should pin both of those curves, the rejection of start X values of -0.1 and 1, and the rejection of a first plain point at or before the start's X. They should also fix the old contract: a list with no explicit start whose last point is (1, 0) still returns 1 at t = 1, and an empty one still returns 1 everywhere.

@@ -1,8 +1,12 @@
 /*
  * Maps t in [0, 1] through a piecewise curve built from points added to a SegmentList. Interpolate
  * finds the segment whose X range contains t and rescales t to that segment's local [0, 1]. The
- * segment's own interpolator then produces a Y, which is clamped to [0, 1]. The first segment
- * starts at (0,0), and any t at or past the last point's X gives 1.
+ * segment's own interpolator then produces a Y, which is clamped to [0, 1]. By default the first
+ * segment starts at (0,0), and any t at or past the last point's X gives 1.
+ *
+ * A SegmentList created with an explicit start point begins there instead. Any t before the
+ * start's X then gives the start's Y, and any t at or past the last point's X gives the last
+ * point's Y, so a path can fall as well as rise. These held values are clamped to [0, 1] too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,43 +16,75 @@
 	public sealed class PathInterpolator
 	{
 		readonly SegmentList.Segment[] segments;
+		readonly Vector2 start;
+		// The result for any t at or past the last point's X.
+		readonly double end;
 
 		public PathInterpolator(SegmentList segments)
 		{
 			this.segments = segments.Segments.ToArray();
+			start = segments.Start;
+			end = segments.HasExplicitStart ? Utility.Clamp(0, 1, (double)segments.LastPoint.Y) : 1;
 		}
 		
 		public double Interpolate(double t) {
 			t = Utility.Clamp(0, 1, t);
 			
-			var prevX = 0f;
+			// No segment covers the range before the start, so hold the start's Y there.
+			if (t < start.X)
+				return Utility.Clamp(0, 1, (double)start.Y);
+			
+			var prevX = start.X;
 			for (int i = 0; i < segments.Length; ++i) {
 				var segment = segments[i];
 				var x = segment.Value.X;
 				// For points at X 0.5 and 1 with t = 0.75, the local t is (0.75 - 0.5) / (1 - 0.5)
 				// = 0.5.
 				if (x > t && prevX <= t) {
-					var prevSegment = i == 0 ? Vector2.Zero : segments[i-1].Value;
+					var prevSegment = i == 0 ? start : segments[i-1].Value;
 					var endPoint = segment.Value;
 					return Utility.Clamp(0, 1, segment.Interp(prevSegment, endPoint, (t - prevX) / (x - prevX)));
 				}
 				prevX = x;
 			}
 			
-			return 1;
+			return end;
 		}
 		
 		public sealed class SegmentList : IEnumerable
 		{
 			public readonly List<Segment> Segments = new List<Segment>();
 			
+			// Where the first segment starts: (0,0) unless a start point was given.
+			public readonly Vector2 Start;
+			
+			// True if a start point was given. The path then ends on its last point's Y, not on 1.
+			public readonly bool HasExplicitStart;
+			
 			public SegmentList() { }
+			
+			// For a path that does not run from 0 to 1. For example, a start of (0,1) followed by
+			// the point (1,0) falls from 1 to 0.
+			public SegmentList(Vector2 start)
+			{
+				// A start at X 1 would leave no room for a point after it.
+				if (start.X < 0 || start.X >= 1)
+					throw new ImpellerException(string.Format("Invalid interpolation start point: {0}\nStart X value must be in the range [0, 1)", start));
+				Start = start;
+				HasExplicitStart = true;
+			}
+			
+			// The point the next segment starts from: the last one added, or Start if there is none.
+			public Vector2 LastPoint
+			{
+				get { return Segments.Count > 0 ? Segments[Segments.Count-1].Value : Start; }
+			}
 			
 			public void Add(Vector2 value)
 			{
-				// Only this overload checks X. It compares against the last X, or 0 when the list
-				// is empty, so the first point's X must be above 0.
-				if (value.X < 0 || value.X > 1 || value.X <= (Segments.Count > 0 ? Segments[Segments.Count-1] : default(Segment)).Value.X)
+				// Only this overload checks X. It compares against the last X, or the start's X when
+				// the list is empty, so the first point's X must be above the start's.
+				if (value.X < 0 || value.X > 1 || value.X <= LastPoint.X)
 					throw new ImpellerException(string.Format("Invalid interpolation segment added: {0}\nSegment X values must be in the range [0, 1] and strictly increasing", value));
 				Segments.Add(new Segment(value, InterpFuncs.Linear));
 			}
